When the 01.04.08 update stops partway through setting up AutoTenderAssociation, the table can be left without some of its foreign keys. Later runs see the table and skip the keys, so orphaned associations stay possible. A rerun should add whichever foreign keys are still missing and leave present ones alone. If existing rows violate a missing key, the update should fail rather than pass silently.

The step for AutoTenderAssociation hangs everything on a single question, whether TableExists finds the table. If it does not, the code creates the table and then runs four separate ALTER TABLE statements, one per foreign key. MySQL commits each DDL statement on its own, so these five statements are not one unit. If any ALTER fails or the connection drops in between, the table stays with only the keys added so far, and on the next run TableExists is true and the whole block is passed over. The missing constraints are then never added by this step.

Take a run that creates the table, adds FK_AutoTenderAssociation_Organizations_1 and fails on FK_AutoTenderAssociation_Organizations_2. Under the present lines a second run skips the block and the table keeps one of its four keys. Under the new lines the second run skips only the CREATE, then asks about each key: the first gives a count of 1 and is skipped, the other three give 0 and are added. On a database without the table, the table is created and all four counts are 0, so the same five statements run in the same order as today. On a complete one, all four counts are 1 and nothing is altered.

I considered putting the constraints inside the CREATE TABLE statement. That would make a fresh creation all or nothing, but it does nothing for a database that already holds the table with some keys missing, because the existence check would still skip it. Wrapping the statements in a transaction does not help either, given the implicit commits. Checking each key by name covers both the fresh and the half-finished case, and it keeps the ALTER statements and their log messages exactly as they are.

The check itself goes into a new helper, ForeignKeyExists, which counts rows in INFORMATION_SCHEMA.TABLE_CONSTRAINTS for the organization's schema, the table, the constraint name and the type FOREIGN KEY. Filtering on the type keeps an index or unique constraint that happens to share the name from being taken for the foreign key. It returns true for a nonzero count, the same convention as the neighbouring table check, and it opens the connection only when it is closed, since by then an earlier check has probably opened it already.

One consequence is deliberate: a database whose table lacks a key may have collected rows that point at missing organizations, prices or articles. There the ALTER now fails, where today the block is skipped without a word. DatabaseUpdater constructs this routine and will probably see that as a failed update, which I prefer to a silent gap in integrity, and I do not want to delete rows on my own account. A test against a real MySQL schema should drop one or more of the four constraints, rerun, and expect all four back; a further rerun should issue no ALTER, and an orphaned row should make the missing key fail.

@@ -153,24 +153,39 @@
                 }
 
 				//Tabellen/Spalten-Version: 232
+				//AutoTenderAssociation wird hinzugefügt, fehlende Foreign Keys werden nachgetragen
 				if (!TableExists("AutoTenderAssociation", context))
 				{
 					Logger.Log(LogLevel.Trace, "Tabelle AutoTenderAssociation wurde hinzugefügt!");
 					// The composite primary key allows only one row per combination of the four
 					// ids. InnoDB is the MySQL engine that enforces the foreign keys added next.
 					context.Database.ExecuteSqlRaw(@"CREATE TABLE AutoTenderAssociation (version INTEGER DEFAULT 0, organization1_id INTEGER NOT NULL,	organization2_id INTEGER NOT NULL, article_price_id INTEGER NOT NULL, tender_article_id INTEGER NOT NULL, PRIMARY KEY (organization1_id, organization2_id, article_price_id, tender_article_id)) Engine=InnoDB;");
-
+				}
+
+				// Each foreign key is checked on its own, because a run that stopped between these
+				// statements leaves the table behind without the remaining keys.
+				if (!ForeignKeyExists("AutoTenderAssociation", "FK_AutoTenderAssociation_Organizations_1", context))
+				{
 					Logger.Log(LogLevel.Trace, "ForgeinKey FK_AutoTenderAssociation_Organizations_1 wurde hinzugefügt!");
 					context.Database.ExecuteSqlRaw(@"ALTER TABLE AutoTenderAssociation ADD CONSTRAINT FK_AutoTenderAssociation_Organizations_1 FOREIGN KEY (organization1_id) REFERENCES Organizations (id) ON DELETE CASCADE;");
-
+				}
+
+				if (!ForeignKeyExists("AutoTenderAssociation", "FK_AutoTenderAssociation_Organizations_2", context))
+				{
 					Logger.Log(LogLevel.Trace, "ForgeinKey FK_AutoTenderAssociation_Organizations_2 wurde hinzugefügt!");
 					context.Database.ExecuteSqlRaw(@"ALTER TABLE AutoTenderAssociation ADD CONSTRAINT FK_AutoTenderAssociation_Organizations_2 FOREIGN KEY (organization2_id) REFERENCES Organizations (id) ON DELETE CASCADE;");
-
+				}
+
+				if (!ForeignKeyExists("AutoTenderAssociation", "FK_AutoTenderAssociation_SalesArticlePrices", context))
+				{
 					Logger.Log(LogLevel.Trace, "ForgeinKey FK_AutoTenderAssociation_SalesArticlePrices wurde hinzugefügt!");
 					// The composite key requires the price id to exist in SalesArticlePrices
 					// together with organization1_id as its organization_id.
 					context.Database.ExecuteSqlRaw(@"ALTER TABLE AutoTenderAssociation ADD CONSTRAINT FK_AutoTenderAssociation_SalesArticlePrices FOREIGN KEY (article_price_id, organization1_id) REFERENCES SalesArticlePrices (id, organization_id) ON DELETE CASCADE;");
-
+				}
+
+				if (!ForeignKeyExists("AutoTenderAssociation", "FK_AutoTenderAssociation_SalesArticles", context))
+				{
 					Logger.Log(LogLevel.Trace, "ForgeinKey FK_AutoTenderAssociation_SalesArticles wurde hinzugefügt!");
 					// In the same way, the tender article must belong to organization2_id in
 					// SalesArticles.
@@ -256,6 +271,34 @@
 		}
 
 		/// <summary>
+		/// Counts the foreign keys of that name on the table; other constraint types with the same
+		/// name are ignored.
+		/// </summary>
+		private bool ForeignKeyExists(string table, string foreignKey, DbContext context)
+		{
+			var conn = context.Database.GetDbConnection();
+			if (conn.State == System.Data.ConnectionState.Closed)
+			{
+				conn.Open();
+			}
+
+			using (var command = conn.CreateCommand())
+			{
+				command.CommandText =
+					"SELECT Count(CONSTRAINT_NAME) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND CONSTRAINT_NAME = @foreignKey AND CONSTRAINT_TYPE = 'FOREIGN KEY';";
+				AddParameter(command, "@schema", $"amadeus_{orga.organization_number}");
+				AddParameter(command, "@table", table);
+				AddParameter(command, "@foreignKey", foreignKey);
+				var reader = command.ExecuteReader();
+				reader.Read();
+				int foreignKeyExists = reader.GetInt32(0);
+				reader.Close();
+
+				return foreignKeyExists != 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads the column's collation and compares it with "utf8_bin" ignoring case, so
 		/// "UTF8_BIN" also counts as correct.
 		/// </summary>
